The update-window tests only cover the happy path: a listener serves every stub download intact, the window waits for xPilot and then installs 0.1.4. Nothing checks that the window refuses to install when its downloads are missing or damaged, or that it installs without waiting when no xPilot is running. The listener is also built inline inside one test, so it cannot be reused for such cases. The update window needs tests for these situations, and each test should get its own listener that can serve the stubs intact, answer 404, or serve altered bytes.

Right now the update-window test builds its own listener inline. It binds a TcpListener to port 0, reads back the port the system chose, stops the probe, and starts an HttpListener on that URL. A background thread then answers each request from stubs/downloads by file name alone and counts files served in a local `served` integer with Interlocked.Increment. Unknown names get a 404. The test starts a process named xPilot, launches the window with `--xpilot client --wait-for-exit` and `downloads: url`, and polls until `served` reaches 2. It then checks that mobile-version.txt is still absent two seconds later, kills xPilot, and expects the file to read 0.1.4.

That test proves the good path and the waiting. It says nothing about what the window does when the downloads are bad, and nothing about the case where no xPilot is running. The verify-local test already shows the installer is meant to reject a payload whose bytes have been altered. It flips the lowest bit of the middle byte and expects exit 1. The update window fetches the same kind of payload over HTTP, so the same guarantee should hold there. Today no test would notice if the window installed a download it never checked, or went on after a 404.

The cause is structural. The listener, its counter and its thread are all locals of one test method, with a single fixed behaviour. To write a second or third update-window test I would have to copy about thirty lines and edit the answer logic in each copy. So the first step is to move the listener into a small private nested class that owns the HttpListener, the probe-chosen URL, the counters and the loop. Disposing it stops the listener. I call it `Downloads` and give it a public `Serving` enum with three modes: `Files` serves the stubs unchanged, `Missing` answers 404 to every name, and `Corrupt` flips the lowest bit of the middle byte of each file before writing it.

I considered passing a delegate that rewrites each body. The file already expresses the corruption once, in verify-local, as `bytes[bytes.Length / 2] ^= 1`. Three named modes read better in InlineData than any lambda could. A plain bool pair would allow the meaningless "missing and corrupt" combination. The enum has to be public, not private, because the theory method that takes it as a parameter is public and C# requires a public method's parameter types to be at least as accessible as the method. The class itself can stay private, since it only appears inside method bodies.

The loop moves almost unchanged. It still combines Stand.Root, "stubs", "downloads" and the request path's file name. It still answers 404 when the file does not exist, closes the response each time, and swallows the exception that ends GetContext once the listener stops, so the background thread ends. It gains a second counter, `requests`, incremented for every request before anything is decided. That counter matters for the 404 mode: there `served` never moves, so it cannot show that the window actually asked for anything. The corruption step checks `body.Length > 0`, so an empty stub file cannot make the index `0 / 2 = 0` fall outside the array.

The counters are written on the listener thread and read on the test thread. The old code read the plain local `served` from the polling loop. I expose them as properties that read through `Interlocked.CompareExchange(ref x, 0, 0)`. This pairs with the Interlocked.Increment writes and needs nothing beyond System.Threading, which is already imported.

The existing test keeps its meaning. It creates `new Downloads(Serving.Files)` before starting xPilot, so a failure to bind cannot leave a stray client running. It passes `downloads.Url` instead of `url`, polls `downloads.Served < 2`, asserts `Assert.Equal(2, downloads.Served)`, and disposes the listener in the finally block where `server.Stop()` used to be. The 600 × 100 ms polls, the 2 s pause and the 0.1.4 check all stay as they are. For that test, today's lines give served = 2, no version file after two seconds, then "0.1.4" after the kill. The new lines give exactly the same observations through `downloads.Served`.

The first new test is a theory over `Serving.Missing` and `Serving.Corrupt`. It uses a scratch root and a client, and deliberately starts no xPilot. That way nothing but the downloads stands between the window and an install: if the window were careless, it would install straight away and the test would catch it. The test polls up to 60 s for the first request and asserts there was one, so it cannot pass simply because the window never contacted the listener. It then waits up to 10 s with `window.WaitForExit(10000)` and asserts that neither mobile-version.txt nor XpilotMobileCompanion.dll exists in root/Plugins/XpilotMobileCompanion.

I do not assert an exit code there. The window may well stay open showing an error, which is why the existing test kills it in finally rather than reading its exit. Guessing a code would tie the test to something the file gives no evidence for. The finally block kills the window if it is still alive and disposes the listener.

Take the corrupt case with a stub of, say, ten bytes. Under the present lines there is no way to serve it altered at all. Under the new lines the listener sends it with byte 5 flipped, so its length is unchanged, just as in verify-local. A size check alone would accept it, and only a content check makes the window refuse. In the missing case every request, whatever its name, gets status 404 and `served` stays 0 while `requests` counts up.

The second new test covers the other half of `--wait-for-exit`. With no process named xPilot running, the flag has nothing to wait for. The window should download both parts and install within the same 60 s budget the existing test allows after the kill. It asserts that `downloads.Served` is 2 and that the version file reads 0.1.4. Because `served` is incremented before the response is closed, the count is already 2 by the time the window can have written the file. A wrongly implemented wait would time out here, while the existing test would still pass.

One thing I keep in mind is that other test classes may start a process named xPilot in parallel, which would make the no-xPilot tests wait. The existing refusal and update tests already share that exposure, so I do not change collection settings for it here. Every new test kills its window and stops its listener in finally, so nothing outlives the test. The header comment still says the listener serves "the update-window test", singular. I reword it to describe the three modes and the tests for failing downloads.

@@ -4,7 +4,8 @@
  * --verify-local, --install-local, and the --xpilot/--wait-for-exit update window. Each test
  * builds its own scratch folders and payload zip, so no test depends on another's files. Where a
  * test needs a running client, a process named xPilot is started. A local HTTP listener serves
- * stubs/downloads to the update-window test.
+ * stubs/downloads to the update-window tests, either unchanged, with every name answered 404, or
+ * with one bit flipped in each file, so the window is also checked when its downloads fail.
  */
 using System;
 using System.Diagnostics;
@@ -110,31 +111,153 @@
     [Fact]
     public void UpdateWindowDownloadsWaitsForXPilotAndInstalls()
     {
-        // Binding port 0 lets the system choose a free port; the probe is stopped at once so
-        // HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        int served = 0;
-        var server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        // Serves each request from stubs/downloads by file name alone, counting files served and
-        // answering 404 for unknown names; once the listener stops, the exception that ends the
-        // loop is swallowed and the background thread ends.
-        new Thread(delegate()
+        string root = Stand.Scratch();
+        string client = Stand.Client(root);
+        string version = Path.Combine(root, "Plugins", "XpilotMobileCompanion", "mobile-version.txt");
+        // The listener serves stubs/downloads unchanged; it starts before xPilot so a failure to
+        // bind leaves no client running.
+        var downloads = new Downloads(Serving.Files);
+        Process running = Stand.RunningXPilot();
+        // XPILOT_MOBILE_DOWNLOADS points the window at this listener, and --wait-for-exit makes it
+        // wait while xPilot runs.
+        Process window = Stand.Start(new[] { "--xpilot", client, "--wait-for-exit" }, downloads: downloads.Url);
+        try
+        {
+            // Polls up to 600 × 100 ms = 60 s for both downloaded parts; 2 s later the version
+            // file must still be missing, since xPilot is still running.
+            for (int i = 0; i < 600 && downloads.Served < 2; i++) Thread.Sleep(100);
+            Assert.Equal(2, downloads.Served);
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(version));
+            // Only after the client is killed may the install finish and write 0.1.4, again within
+            // 60 s.
+            running.Kill();
+            for (int i = 0; i < 600 && !File.Exists(version); i++) Thread.Sleep(100);
+            Assert.Equal("0.1.4", File.ReadAllText(version));
+        }
+        finally
+        {
+            // Cleanup runs whether or not the asserts pass, so no xPilot process, window or
+            // listener outlives the test.
+            if (!running.HasExited) running.Kill();
+            if (!window.HasExited) window.Kill();
+            downloads.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Each way the downloads can go wrong must leave the client without the plugin. No xPilot
+    /// runs, so nothing but the downloads stands between the window and an install.
+    /// </summary>
+    [Theory]
+    [InlineData(Serving.Missing)]
+    [InlineData(Serving.Corrupt)]
+    public void UpdateWindowInstallsNothingFromBadDownloads(Serving serving)
+    {
+        string root = Stand.Scratch();
+        string client = Stand.Client(root);
+        string plugin = Path.Combine(root, "Plugins", "XpilotMobileCompanion");
+        var downloads = new Downloads(serving);
+        Process window = Stand.Start(new[] { "--xpilot", client, "--wait-for-exit" }, downloads: downloads.Url);
+        try
+        {
+            // Polls up to 60 s for the window's first request, then gives it up to 10 s more to
+            // finish; whether it exits or stays open with an error, no plugin may appear.
+            for (int i = 0; i < 600 && downloads.Requests < 1; i++) Thread.Sleep(100);
+            Assert.NotEqual(0, downloads.Requests);
+            window.WaitForExit(10000);
+            Assert.False(File.Exists(Path.Combine(plugin, "mobile-version.txt")));
+            Assert.False(File.Exists(Path.Combine(plugin, "XpilotMobileCompanion.dll")));
+        }
+        finally
+        {
+            if (!window.HasExited) window.Kill();
+            downloads.Dispose();
+        }
+    }
+
+    [Fact]
+    public void UpdateWindowInstallsAtOnceWithoutXPilotRunning()
+    {
+        string root = Stand.Scratch();
+        string client = Stand.Client(root);
+        string version = Path.Combine(root, "Plugins", "XpilotMobileCompanion", "mobile-version.txt");
+        var downloads = new Downloads(Serving.Files);
+        // With no process named xPilot, --wait-for-exit has nothing to wait for, so both parts
+        // must be downloaded and 0.1.4 installed within 60 s of the start.
+        Process window = Stand.Start(new[] { "--xpilot", client, "--wait-for-exit" }, downloads: downloads.Url);
+        try
+        {
+            for (int i = 0; i < 600 && !File.Exists(version); i++) Thread.Sleep(100);
+            Assert.Equal(2, downloads.Served);
+            Assert.Equal("0.1.4", File.ReadAllText(version));
+        }
+        finally
+        {
+            if (!window.HasExited) window.Kill();
+            downloads.Dispose();
+        }
+    }
+
+    [Fact]
+    public void BadArgumentsExit2()
+    {
+        // An unknown switch, and --wait-for-exit without --xpilot, must both exit 2.
+        Assert.Equal(2, Stand.Run("--bogus"));
+        Assert.Equal(2, Stand.Run("--wait-for-exit"));
+    }
+
+    /// <summary>
+    /// How the download listener answers: with the stub files as they are, with 404 for every
+    /// name, or with the lowest bit of each file's middle byte flipped.
+    /// </summary>
+    public enum Serving { Files, Missing, Corrupt }
+
+    /// <summary>
+    /// Serves stubs/downloads by file name alone on a free loopback port, counting every request
+    /// and every file served. Disposing it stops the listener; the exception that then ends the
+    /// loop is swallowed and the background thread ends.
+    /// </summary>
+    private sealed class Downloads : IDisposable
+    {
+        private readonly HttpListener server = new HttpListener();
+        private readonly Serving serving;
+        private int requests;
+        private int served;
+        public readonly string Url;
+
+        public Downloads(Serving serving)
+        {
+            this.serving = serving;
+            // Binding port 0 lets the system choose a free port; the probe is stopped at once so
+            // HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            server.Prefixes.Add(Url);
+            server.Start();
+            new Thread(Loop) { IsBackground = true }.Start();
+        }
+
+        public int Requests { get { return Interlocked.CompareExchange(ref requests, 0, 0); } }
+
+        public int Served { get { return Interlocked.CompareExchange(ref served, 0, 0); } }
+
+        private void Loop()
         {
             try
             {
                 while (true)
                 {
                     HttpListenerContext context = server.GetContext();
+                    Interlocked.Increment(ref requests);
                     string file = Path.Combine(Stand.Root, "stubs", "downloads",
                         Path.GetFileName(context.Request.Url.AbsolutePath));
-                    if (File.Exists(file))
+                    if (serving != Serving.Missing && File.Exists(file))
                     {
                         byte[] body = File.ReadAllBytes(file);
+                        if (serving == Serving.Corrupt && body.Length > 0) body[body.Length / 2] ^= 1;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         Interlocked.Increment(ref served);
                     }
@@ -143,44 +266,8 @@
                 }
             }
             catch (Exception) { }
-        }) { IsBackground = true }.Start();
-
-        string root = Stand.Scratch();
-        string client = Stand.Client(root);
-        string version = Path.Combine(root, "Plugins", "XpilotMobileCompanion", "mobile-version.txt");
-        Process running = Stand.RunningXPilot();
-        // XPILOT_MOBILE_DOWNLOADS points the window at this listener, and --wait-for-exit makes it
-        // wait while xPilot runs.
-        Process window = Stand.Start(new[] { "--xpilot", client, "--wait-for-exit" }, downloads: url);
-        try
-        {
-            // Polls up to 600 × 100 ms = 60 s for both downloaded parts; 2 s later the version
-            // file must still be missing, since xPilot is still running.
-            for (int i = 0; i < 600 && served < 2; i++) Thread.Sleep(100);
-            Assert.Equal(2, served);
-            Thread.Sleep(2000);
-            Assert.False(File.Exists(version));
-            // Only after the client is killed may the install finish and write 0.1.4, again within
-            // 60 s.
-            running.Kill();
-            for (int i = 0; i < 600 && !File.Exists(version); i++) Thread.Sleep(100);
-            Assert.Equal("0.1.4", File.ReadAllText(version));
-        }
-        finally
-        {
-            // Cleanup runs whether or not the asserts pass, so no xPilot process, window or
-            // listener outlives the test.
-            if (!running.HasExited) running.Kill();
-            if (!window.HasExited) window.Kill();
-            server.Stop();
-        }
-    }
-
-    [Fact]
-    public void BadArgumentsExit2()
-    {
-        // An unknown switch, and --wait-for-exit without --xpilot, must both exit 2.
-        Assert.Equal(2, Stand.Run("--bogus"));
-        Assert.Equal(2, Stand.Run("--wait-for-exit"));
+        }
+
+        public void Dispose() { server.Stop(); }
     }
 }
